Blade Storm can be switched on with mana for a single full cost, so it may run dry almost at once. Let designers require several seconds' worth of mana before it starts, set per skill in the inspector. By default it must start exactly as today, and a small mana pool must never make it impossible to start.

PressedActiveButton flips activate and then asks ability_Manager.IsEnoughMana about one GetUseEnergy(). If the answer is no, activate goes back to false. One full cost is therefore the whole entry condition. That cost is probably drained per second, so a player who just meets it gets a very short storm and then has to wait again. Nothing beside the skillObject and activate fields lets a designer ask for more.

I want a public int next to skillObject, since that is how this class already exposes things to the inspector, with a default of 1. Multiplying inside GetUseEnergy() would be wrong, because that value is the running cost and should not grow just because starting is stricter. A fixed larger constant would change the balance for everyone. So only the amount passed to IsEnoughMana changes, and the toggle and the forced false stay as they are.

The awkward case is a maximum mana below the requested amount, which would leave the skill permanently locked. I step the seconds down until GetMaxMana() covers them, but never below one, so one full cost remains the floor. Dropping straight to one second would be odd: a slightly larger pool would suddenly face a far higher threshold. The inspector range keeps the value between 1 and 10, and Mathf.Max also covers a zero set from code, which would otherwise allow a start with no mana. A press that switches the storm off still works at any mana level, because activate is already false when the check runs.

Take a cost of 2530 and current mana of 3000. Today the storm starts, and with the setting at 1 it still does. At 3 with a maximum of 8000 it needs 7590, so the press leaves it off. At 3 with a maximum of 6000 the requirement drops to two seconds, 5060. Tests should pin those three cases, plus switching off at low mana. SkillTests already expects a Skill_StormBlade instance from its learning helper, and the type itself is untouched.

@@ -13,6 +13,11 @@
 
     public SkillObject skillObject;
     private bool activate;
+
+    // How many times the full cost current mana must cover before the skill can be switched on.
+    // 1 asks for a single full cost.
+    [Range(1, 10)]
+    public int startManaSeconds = 1;
 
     public Texture2D skillIcon;
 
@@ -91,9 +96,18 @@
             activate = true;
         }
 
+        // Maximum mana may be too small for the requested seconds, so ask only for as many as it
+        // can hold, but never for less than one full cost.
+        int startSeconds = Mathf.Max(1, startManaSeconds);
+        while (startSeconds > 1
+            && Player_Manager.instance.ability_Manager.GetMaxMana() < GetUseEnergy() * startSeconds)
+        {
+            startSeconds--;
+        }
+
         // Checked after the toggle, so the skill can only be switched on while current mana covers
-        // one full cost.
-        if (Player_Manager.instance.ability_Manager.IsEnoughMana(GetUseEnergy()) == false)
+        // the full cost times startSeconds.
+        if (Player_Manager.instance.ability_Manager.IsEnoughMana(GetUseEnergy() * startSeconds) == false)
         {
             activate = false;
         }
